When ImageTool.exe hangs during a command-line test, the helper that runs it only fails the assertion. The mono process keeps running after the test ends and holds files in the test's folder. A run that times out should be ended before the test fails.

Every command-line test goes through `Run`. It starts mono with ImageTool.exe, waits up to 120000 milliseconds and asserts that the wait returned true. If the program never ends, `Assert.True` throws. The `using` block then disposes the `Process` object, but disposing only releases the handle. It does not stop the child. The hung mono process lives on after the test and keeps the bitmap or icon it was reading open, along with any half-written outputs. Later test runs and the next build then share the machine with an orphan. The outcome the test reports is right; the problem is what a timeout leaves behind.

The fix belongs in `Run`, because that is the only place that owns the process. When the timed wait returns false, I kill the process, wait for it without a limit so it has really gone, and only then fail with the same "ImageTool did not end" message. I keep `Assert.True(false, ...)` rather than switching to another assertion, so the failure reads as it does today. I don't lower the timeout or add output capture; neither addresses the leftover process.

There is one edge case. The program may finish in the gap between the timed wait and `Kill`. In that case `Kill` throws `InvalidOperationException`, and I catch it. The test still fails, because the run really did overstay its two minutes. A run that ends in time takes the same path as now and returns `p.ExitCode`. The doc comment on `Run` should say that a run which does not end is killed.

For example, `Run(dir, "/F=missing.bmp")` exits quickly. It returns 255 now and still returns 255. A run stuck forever fails with "ImageTool did not end" in both versions. Today the mono process is still alive afterwards; with the fix it has been killed and reaped before the assertion throws.

@@ -21,7 +21,8 @@
 	public class JobTests
 	{
 		/// <summary>
-		/// Runs ImageTool.exe under mono in dir and returns its exit status.
+		/// Runs ImageTool.exe under mono in dir and returns its exit status. A run that has not ended
+		/// after two minutes is killed before the test fails.
 		/// </summary>
 		static int Run(string dir, string args)
 		{
@@ -33,7 +34,21 @@
 			psi.UseShellExecute = false;
 			using( Process p = Process.Start(psi) )
 			{
-				Assert.True(p.WaitForExit(120000), "ImageTool did not end");
+				if( !p.WaitForExit(120000) )
+				{
+					// Disposing the Process does not stop it, so a hung run is ended here rather
+					// than outliving the test with its folder's files still open.
+					try
+					{
+						p.Kill();
+						p.WaitForExit();
+					}
+					catch( InvalidOperationException )
+					{
+						// It ended between the wait and the kill; it still overstayed its time.
+					}
+					Assert.True(false, "ImageTool did not end");
+				}
 				return p.ExitCode;
 			}
 		}
